Reading a vehicle that does not exist looks exactly like reading one that does. When no row matches, Read still returns true and the object keeps whatever data it held before under the new id. ReadTags also returns true with an empty list, whether the vehicle is missing or simply has no types assigned. Callers should be able to find out, separately for the base data and for the type names, whether the last read found the vehicle, found none, failed, or never ran. Return values, messages and loaded data must stay as they are for existing callers.

Read and ReadTags both answer with a single bool, and that bool only says whether the database work went through. Read stores the requested id first, and its own comment admits the rest: when no row matches, the other fields keep their earlier values and the method still returns true. So the one outcome a caller most needs to notice, that the vehicle is not there, is reported as success.

The effect is worst on an object that is used twice. Suppose it has loaded vehicle 17 with engine capacity 1968 and Read(42) follows, where 42 matches nothing. Today the call returns true, IdMeasureObject is 42, and EngineCapacity is still 1968 from vehicle 17. Nothing on the object says that the two do not belong together. On a fresh object the same call leaves the fields at their starting values, which is less misleading but just as silent.

ReadTags has a related gap. Its query starts from MOVehicles and inner-joins VehicleTags and VehicleTypes, so it returns no rows in two quite different situations: the vehicle row does not exist, or it exists and has no types. In both, VehicleTags ends up empty and the method returns true. Someone looking at an empty list cannot know which it is, and the query has already thrown away the information that would settle it.

The obvious fix would be to return false when nothing matches. I don't want that. False currently goes together with a logged SqlException and a message box, so a caller may rightly assume that the user has already been told. The fleet form calls ReadTags only if Read returns true, and a changed return value would quietly alter that flow. Blanking the stale fields is also a behaviour change, and somebody may lean on the earlier values staying put. The extra answer therefore belongs beside the bool, not inside it.

I go for a small enum, VehicleReadState, with NotRead, Failed, Missing and Found. A plain found flag would be shorter, but its false would have to cover never read, query failed and no such vehicle all at once, which repeats the present ambiguity in a new place. NotRead is the first member and so the default value, which means a new object reports it without any constructor work.

There are two properties, ReadState and TagsReadState, because the two methods are independent and are normally called one after the other. With one shared property, a failed ReadTags would overwrite the fact that the base data had been read properly a moment earlier. Both have private setters, so only the methods that do the reading can change them. Each describes the latest call of its own method, whatever id that call was given; I say so in the comments, because Read on a second vehicle does not touch VehicleTags or its state.

Each method sets its state to Failed before it does anything with the database, and replaces that only after the statement has been closed inside the try. This ordering matters. A SqlException during the query or the close ends in the catch with the state still at Failed, and so does any other exception type that the catch does not handle and that travels on to the caller. I don't need to touch either catch block for this, and a Found left over from an earlier call cannot survive a later failure.

In Read, a local vehicleFound starts as false and becomes true only after the last field, InsuranceNr, has been assigned. With the earlier example, Read(42) still returns true and EngineCapacity is still 1968, but ReadState is now Missing, so the caller can decide not to show those values. Read(17) gives Found. If the connection breaks during either call, the result is false and the state is Failed.

ReadTags needs a change in the query as well, because no amount of counting on the C# side can separate two cases that both yield zero rows. I make the vehicle row the anchor with a LEFT JOIN to the pair of VehicleTags and VehicleTypes, which is joined inside parentheses. An existing vehicle then always returns at least one row. Keeping the pair together is important: with two chained LEFT JOINs, a tag whose type row is missing would come back with a NULL name, and that would reach the list as an extra entry. With the nested form such a tag is still dropped, as it is under the present inner joins.

The lone row of a vehicle without types must not become an entry either, since a NULL SqlString turns into the text "Null" here. I can't use the name to recognise it, because a real type with a NULL name is added today and should go on being added. So the first column becomes a marker that is 1 when a type is attached and 0 when there is none. The present query selects idVehicleType there and the loop never reads it, so nothing is lost. A CASE over two integer literals is an int in SQL Server, which makes GetInt32 a safe way to read it without my having to assume how idVehicleType is stored.

Some values make this concrete. For a vehicle with the types Truck and Crane, both the present and the new query return two rows, and VehicleTags gets those two names; the state becomes Found. For a vehicle without types, the present query returns nothing, while the new one returns a single row with 0 and NULL; the loop skips it, the list is empty and the state is Found. For an id without a vehicle row, both return nothing and the list is empty, but the state is now Missing.

The remaining behaviour holds. The list is still cleared only after Execute, so a query that fails there leaves the earlier names in place, now with Failed to warn about them. Repeated tag rows are still each added. The order of the names is not fixed by either query, as neither has an ORDER BY; a different join could lead the server to another order, but that was never promised, and I leave sorting out of this.

Tests against a small database should pin down the state together with the return value: NotRead on a new object, Found for an existing vehicle, and true with Missing for an unknown id, including the reused object whose old fields remain. For the type names, the cases that matter are a vehicle with two types, one with none, one with a tag that has no type row, and an unknown id. A read that fails after a successful one should end in Failed. I would also check that the nested join runs on the oldest server version in use, though it is ordinary syntax and probably fine.

@@ -5,6 +5,8 @@
  * so a caller that needs both must call each one. Both open a SqlStmt on the shared AGS.SqlConn,
  * set the id by position, close the statement in the try and again in finally, and on a
  * SqlException log it, show a message box and return false.
+ * The return value only tells whether the database work succeeded. Whether the vehicle exists is
+ * told by ReadState after Read and by TagsReadState after ReadTags.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,35 @@
 
 namespace Torlafen.FleetMgr
 {
+    /// <summary>
+    /// Outcome of the latest read of a vehicle's data.
+    /// </summary>
+    public enum VehicleReadState
+    {
+        /// <summary>No read was started yet.</summary>
+        NotRead,
+        /// <summary>The read was started but did not complete.</summary>
+        Failed,
+        /// <summary>The read completed, but no vehicle matches the id.</summary>
+        Missing,
+        /// <summary>The read completed and the vehicle exists.</summary>
+        Found
+    }
+
     public class BaseVehicleRead : BaseVehicle
     {
+        /// <summary>
+        /// Outcome of the latest call of Read. Unless it is Found, the inherited fields may still
+        /// hold the data of a vehicle that was read earlier.
+        /// </summary>
+        public VehicleReadState ReadState { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest call of ReadTags, whatever id that call was given. Found with an
+        /// empty VehicleTags means that the vehicle exists and has no types.
+        /// </summary>
+        public VehicleReadState TagsReadState { get; private set; }
+
         //****************************************************************
         // Read
         //****************************************************************	
@@ -29,8 +58,11 @@
         {
             // The id is set before the query, so it keeps the requested value even if the read
             // fails. When no row matches, the other fields keep their earlier values and the
-            // method still returns true.
+            // method still returns true; ReadState is then Missing.
             IdMeasureObject = idMObj;
+            // Failed stands until the read is complete, so every exception leaves it in place.
+            ReadState = VehicleReadState.Failed;
+            bool vehicleFound = false;
             SqlStmt sqlStmt = null;
             try
             {
@@ -74,8 +106,10 @@
                     NrEvidence = sqlStmt.GetSqlString(11);
                     EngineCapacity = sqlStmt.GetSqlInt32(12);
                     InsuranceNr = sqlStmt.GetSqlString(13);
+                    vehicleFound = true;
                 }
                 sqlStmt.Close();
+                ReadState = vehicleFound ? VehicleReadState.Found : VehicleReadState.Missing;
             }
             catch(SqlException sqlException)
             {
@@ -95,20 +129,27 @@
 
         /// <summary>
         /// Replaces VehicleTags with the type names linked to the vehicle. The list is cleared only
-        /// after the query succeeds.
+        /// after the query succeeds. The method returns true with an empty list both for a vehicle
+        /// without types and for a missing vehicle; TagsReadState tells the two apart.
         /// </summary>
         public bool ReadTags(int idMObj) 
         {  
+            // As in Read, Failed stands until the read is complete.
+            TagsReadState = VehicleReadState.Failed;
+            bool vehicleFound = false;
             Torlafen.DBTools.SqlStmt sqlStmt = null;
             try
             {
                 sqlStmt = new Torlafen.DBTools.SqlStmt(Torlafen.Kernel.AGS.SqlConn);         
                 sqlStmt.InitQuery(); 
                 // The join starts from MOVehicles, so a measure object without a vehicle row
-                // matches nothing, and VehicleTags is left empty.
-                sqlStmt.Query = "SELECT b.idVehicleType, RTRIM(c.name) " +
-                    "FROM MOVehicles a JOIN VehicleTags b ON a.idMeasureObject = b.idMeasureObject " +
-                    "  JOIN VehicleTypes c ON b.idVehicleType = c.idVehicleType " +
+                // matches nothing, and VehicleTags is left empty. A vehicle without tags returns
+                // one row with hasTag 0. Tags and types are joined to each other first, so a tag
+                // without a type row yields no name.
+                sqlStmt.Query = "SELECT CASE WHEN b.idVehicleType IS NULL THEN 0 ELSE 1 END AS hasTag, RTRIM(c.name) " +
+                    "FROM MOVehicles a LEFT JOIN " +
+                    "  (VehicleTags b JOIN VehicleTypes c ON b.idVehicleType = c.idVehicleType) " +
+                    "  ON a.idMeasureObject = b.idMeasureObject " +
                     "WHERE a.idMeasureObject = @idMObject ";
                 sqlStmt.AddParameter("@idMObject", SqlDbType.Int); 
                 sqlStmt.PrepareQuery();
@@ -121,11 +162,16 @@
                 VehicleTags.Clear ();
                 while (sqlStmt.Read())
                 {
+                    // Any row proves that the vehicle exists, even the one that carries no tag.
+                    vehicleFound = true;
+                    if (sqlStmt.GetInt32(0) == 0)
+                        continue;
                     // A NULL name would become the text "Null", since SqlString.ToString is called
                     // directly.
                     VehicleTags.Add(sqlStmt.GetSqlString(1).ToString ());
                 }
                 sqlStmt.Close();
+                TagsReadState = vehicleFound ? VehicleReadState.Found : VehicleReadState.Missing;
             }
             catch(SqlException sqlException)
             {
